Every animation event in the profile scene's event controller repeats the same four-line block that switches all four character views to an animation. The second view of each pair is animated only when it is active. Having that rule copied into four branches makes them hard to read and easy to get out of sync. The per-character rule should be stated once, with every event behaving exactly as it does now.

PrintEvent handles "stop", "idle", "walk" and "glad" with four nearly identical blocks. Each one calls gotoAndPlay on chb11 and chb21 unconditionally, and on chb12 and chb22 only when ch1_2.activeSelf or ch2_2.activeSelf is true. The blocks differ only in the animation label: "idle" for both "stop" and "idle", "walk" for "walk", and "glad1" for "glad". The activeSelf rule for the second character of each pair is written out four times. Anyone who later adds a fifth view or changes that rule has to touch every branch and hope none is missed. The branches also bury what is actually distinct about them: the coroutine stop, the coroutine start and the sound effect.

I want one private method that takes the label and applies the four-character rule. Each branch then calls it with its own label, so its body reads as "do the event-specific thing, then play this animation on everyone". I also considered a switch on s, or folding "stop" into "idle" with a shared fall-through. Either would reshape the whole method and blur the fact that "stop" does one extra thing. Keeping the if/else chain and only lifting the repeated block is the smallest step that removes the copied idiom. It leaves each branch's own behaviour exactly where it was. The method sits after Awake with a short summary comment in the style the file already uses for walkse.

Order and conditions have to stay identical. The helper calls chb11, then chb12 if ch1_2.activeSelf, then chb21, then chb22 if ch2_2.activeSelf, always with true as the second argument, just as the inline lines did. In "stop", StopCoroutine("walkse") still runs before the animation switch. In "walk", StartCoroutine("walkse") still runs before it, so the comments about starting and stopping by name stay true. In "glad", playSe(15) still plays before the characters switch. The file-header comment and the glad comment describe behaviour, not layout, so they remain accurate. The "end" branch and any unknown string are untouched. The public PrintEvent signature does not change, so the timeline that drives "walk", "stop", "glad", "idle" and "end" through clip events keeps working as it does today.

Take "walk" with ch1_2 active and ch2_2 inactive. Today the coroutine starts, then chb11 and chb12 get "walk", chb21 gets "walk", and chb22 is skipped. With the helper, PlayAll("walk") makes the same three calls in the same order, after the same StartCoroutine. For "glad" with both second views inactive, the sound effect 15 plays and then only chb11 and chb21 receive "glad1", both before and after.

A test should drive each event string with each combination of the two activeSelf flags. It should check which CharaBehaviour instances received gotoAndPlay, with which label and in what order. It should also confirm that "stop" and "walk" still stop and start the named coroutine.

@@ -42,34 +42,22 @@
                 // The string form of StopCoroutine only stops coroutines started by name, which is
                 // why the "walk" branch starts walkse with a string too.
                 StopCoroutine("walkse");
-                chb11.gotoAndPlay("idle", true);
-                if (ch1_2.activeSelf) chb12.gotoAndPlay("idle", true);
-                chb21.gotoAndPlay("idle", true);
-                if (ch2_2.activeSelf) chb22.gotoAndPlay("idle", true);
+                PlayAll("idle");
 
             }
             else if (s == "idle") {
-                chb11.gotoAndPlay("idle", true);
-                if (ch1_2.activeSelf) chb12.gotoAndPlay("idle", true);
-                chb21.gotoAndPlay("idle", true);
-                if (ch2_2.activeSelf) chb22.gotoAndPlay("idle", true);
+                PlayAll("idle");
             }
             else if (s == "walk") {
                 // Each "walk" event starts a new walkse loop.
                 StartCoroutine("walkse");
-                chb11.gotoAndPlay("walk", true);
-                if (ch1_2.activeSelf) chb12.gotoAndPlay("walk", true);
-                chb21.gotoAndPlay("walk", true);
-                if (ch2_2.activeSelf) chb22.gotoAndPlay("walk", true);
+                PlayAll("walk");
             }
             else if (s == "glad") {
                 // Plays the sound effect numbered 15 once, then switches every shown character to
                 // "glad1".
                 ManagerObject.instance.sound.playSe(15);
-                chb11.gotoAndPlay("glad1", true);
-                if (ch1_2.activeSelf) chb12.gotoAndPlay("glad1", true);
-                chb21.gotoAndPlay("glad1", true);
-                if (ch2_2.activeSelf) chb22.gotoAndPlay("glad1", true);
+                PlayAll("glad1");
             }
             else if (s == "end") {
                 handler.OnRemoveScene("Profile_exchange");
@@ -86,6 +74,17 @@
         }
 
         /// <summary>
+        /// Switches the first character of each pair to the given animation, and the second one
+        /// only while its object is active.
+        /// </summary>
+        private void PlayAll(string label) {
+            chb11.gotoAndPlay(label, true);
+            if (ch1_2.activeSelf) chb12.gotoAndPlay(label, true);
+            chb21.gotoAndPlay(label, true);
+            if (ch2_2.activeSelf) chb22.gotoAndPlay(label, true);
+        }
+
+        /// <summary>
         /// Waits one frame before the first step sound, then plays sound effect 1 every 0.5 seconds
         /// until it is stopped by name.
         /// </summary>
